Push tags such as the account name, level and VIP level are silently lost when they are set before Pushwoosh setup has finished, so segmentation can miss a player for that session. Tags set early should reach Pushwoosh once setup succeeds, with only the latest value for each tag name. Tags set after setup should go out immediately, as they do today, and tag calls must still never throw.

SetIntTag and SetStringTag both check UsePushwoosh and do nothing when it is false. That flag only becomes true at the end of a successful setup in InitNotification, after the PushBehaviour object has been switched on. Any tag set earlier simply disappears: there is no error, no return value and no second attempt. The title window sets "Account", the client agent sets "Vip" and "Level", and setup waits for a push id and key that are handed in by the main behaviour. Nothing in the tag methods ties those moments together, so whether a tag survives depends on which happens first.

Making callers wait or resend would spread knowledge of the setup state across several classes, while this wrapper already owns the flag. So I keep the early tags here and send them as soon as UsePushwoosh turns true. I key them by tag name instead of appending to a list: a tag is a current value, not an event, so only the last one matters, and if setup never succeeds the memory held stays at one entry per name. Each entry is a delegate that makes the real call, which lets int and string tags share one collection. If a name is set first as an int and then as a string, the later call wins, which two separate dictionaries would not guarantee.

Take SetIntTag("Level", 3), then SetIntTag("Level", 4), then a successful setup. Today neither value reaches Pushwoosh, and "Level" stays unset until somebody calls again. With the change, the second call replaces the first, and setup sends "Level" as 4, once. SetStringTag("Account", "abc") after setup takes the same direct path before and after the change.

Exceptions need care in two spots. Storing under a null name throws from the dictionary, so the store belongs inside the existing try, where the exception is swallowed as before. When the kept tags are sent, each one gets its own try, so that one failing tag does not block the rest, and the collection is emptied afterwards, so a repeated setup does not send old values again. A tag that fails while being sent is dropped, just like a failing direct call. If setup throws before the flag is set, the tags stay in memory and a later successful setup can still deliver them. The Push flag gates initialisation, so with push turned off nothing kept is sent either.

The header comment and the summary on SetIntTag both describe the old dropping behaviour and have to be corrected. A test should pin down that an early tag arrives once after setup, that the latest value wins for a name, that a failing tag leaves the others unaffected, and that later tags go straight through. It still has to be checked on a device that Pushwoosh accepts tags immediately after the object becomes active; a direct tag call made right after setup already relies on the same thing.

@@ -2,9 +2,10 @@
  * Static wrapper for notifications: Pushwoosh remote push, set up once keys are known, and local
  * notifications through RdxPlugin. The Push flag is true from the static constructor and gates
  * initialisation, scheduling and cancelling. UsePushwoosh becomes true only after Pushwoosh setup
- * finishes without an exception, and it gates the tag calls.
+ * finishes without an exception. Tags set before that are kept and sent once setup is done.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using LorleTor;
@@ -32,6 +33,7 @@
                 pushGo.AddComponent<PushBehaviour>();
                 pushGo.SetActive(true);
                 UsePushwoosh = true;
+                SendPendingTags();
             } catch (Exception ex) {
                 Debug.Log(ex.Message);
             }
@@ -65,13 +67,30 @@
         }
     }
 
+    // Tags set before Pushwoosh is ready, one per name, so a later value replaces an earlier one.
+    static readonly Dictionary<string, Action> PendingTags = new Dictionary<string, Action>();
+
+    static void SendPendingTags() {
+        foreach (var send in PendingTags.Values) {
+            try {
+                send();
+            } catch (Exception) {
+                // As with a direct tag call; one failing tag must not stop the others.
+            }
+        }
+        PendingTags.Clear();
+    }
+
     /// <summary>
-    /// Does nothing without Pushwoosh, and exceptions are swallowed.
+    /// Until Pushwoosh is set up the tag is only kept, to be sent when setup succeeds.
+    /// Exceptions are swallowed.
     /// </summary>
     public static void SetIntTag(string name, int value) {
         try {
             if (UsePushwoosh) {
                 Pushwoosh.Instance.SetIntTag(name, value);
+            } else {
+                PendingTags[name] = () => Pushwoosh.Instance.SetIntTag(name, value);
             }
         } catch (Exception) {
         }
@@ -81,6 +100,8 @@
         try {
             if (UsePushwoosh) {
                 Pushwoosh.Instance.SetStringTag(name, value);
+            } else {
+                PendingTags[name] = () => Pushwoosh.Instance.SetStringTag(name, value);
             }
         } catch (Exception) {
         }
